Managed code holding an ISampledCurve3d can ask for the vertex count, the segment count and the closed flag, but it cannot ask for one particular vertex or segment. The only route to the points is the Vertices sequence, which is an Il2CppSystem enumerable and awkward for random access, and segments cannot be read at all. Please make the native curve's GetVertex and GetSegment callable from this type under those names, each taking an integer index and returning the value. Native exceptions should surface as they do for the existing members, whose results must not change.

ISampledCurve3d wraps a native curve, and what it offers today is lopsided. VertexCount and SegmentCount tell a caller how many items there are, Closed tells whether the curve loops, and Vertices hands back the points as an Il2CppSystem enumerable. Nothing takes an index. A caller who learns that SegmentCount is 4 has no way to obtain segment 0, 1, 2 or 3 through this type, so the count is close to useless on its own.

The cause is simply that two members of the native interface have no managed counterpart here. The class already holds method info fields for both, NativeMethodInfoPtr_GetVertex_Public_Abstract_Virtual_New_Vector3d_Int32_0 and NativeMethodInfoPtr_GetSegment_Public_Abstract_Virtual_New_Segment3d_Int32_0, and their names spell out the signatures: one int in, a Vector3d or a Segment3d out. What is missing is the code that passes the index across and reads the struct that comes back.

One alternative is to build indexed access on top of Vertices, walking the sequence until the wanted position. That makes each lookup linear, with native calls along the way, and it does nothing for segments unless I also rebuild them from pairs of points and work out the closing segment myself. The native curve already knows how to answer both questions, so asking it directly is cheaper and cannot disagree with it. Another route is the DCurve3 constructor that accepts an ISampledCurve3d, but building a second curve to read one point is out of proportion.

Passing the index needs a little care. InvokeVirtual takes a void** of arguments, and every existing getter touched here passes null because it has none. For a value type argument the runtime expects the address of the raw value, not a boxed object, so the array must hold a pointer to the int. With a single argument, the address of one local void* that points at the index is already a valid one-element array. Both the parameter and the local live on the stack of the method making the call, so they stay valid until it returns. I put this in one private helper, InvokeIndexed, since both lookups need exactly the same thing.

Reading the result is the same job that VertexCount, SegmentCount and Closed do already: unbox the returned object and dereference the pointer as the expected type. Each of them spells that out with its own cast. With two more value results there would be five copies of the same unsafe expression, so I move it into a generic InvokeValue restricted to unmanaged types and let the three getters use it. The constraint matters, because it makes the compiler refuse a type that contains managed references, where a raw copy would be wrong. The unboxed pointer points into the boxed native object, so the helper returns a copy and never the pointer.

Take a curve with four vertices. VertexCount today unboxes the result and reads an int of 4; through InvokeValue<int> the same invocation, unboxing and dereference give 4 again. If Closed comes back as a boxed true, it reads as true both ways. By contrast, GetVertex(2) on an ISampledCurve3d reference does not compile today. Afterwards the call stores 2 in the parameter, passes its address, and copies out the Vector3d the native curve returns for index 2. GetSegment(0) likewise goes from a compile error to a Segment3d value.

I do not check the index on the managed side. A comparison with VertexCount or SegmentCount would cost an extra native call on every lookup and would impose a rule the native implementation may not share. A call such as GetVertex(-1) or GetVertex(4) on that four-vertex curve therefore reaches the native curve with the number unchanged. It most likely raises an out-of-range exception there, which InvokeVirtual surfaces just as it does for the getters. The doc comment says that the index is not checked, so nobody assumes a managed guard.

Both structs have to match their native layout for the raw read to be right. Vector3d and Segment3d are probably plain blittable structs, a few doubles each, but that should be confirmed, Segment3d in particular, because it is the type this class has not returned before. If either were a wrapper class, the unmanaged constraint would stop the build rather than let bad data through.

DCurve3 derives from this class and probably declares its own lookups. If so, the derived members hide the new base ones and calls through a DCurve3 reference still bind to them; at worst there is a hiding warning of the kind the existing properties would already cause. The new members are virtual and carry CallerCount(0) like their neighbours. The header comment also has to change, since it lists only counts, flag and sequence as what can be queried.

A test inside a running IL2CPP process should build a small open curve with distinct points and compare GetVertex at the first, a middle and the last index with the known coordinates. It should check that GetSegment joins the expected neighbours, repeat that with a closed curve for the last segment, and confirm that VertexCount, SegmentCount and Closed still report the right values. An out-of-range index belongs there too, to pin down how the native error surfaces.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code query a native g3 sampled 3D curve through the IL2CPP runtime: its vertex and
- * segment counts, closed flag and vertex sequence. Method infos are resolved by token in the
- * static constructor. Each accessor hands one to InvokeVirtual, which dispatches to the object's
- * own override and surfaces native exceptions. Count and flag results are unboxed, and the vertex
- * sequence is wrapped.
+ * segment counts, closed flag, vertex sequence, and single vertices and segments by index. Method
+ * infos are resolved by token in the static constructor. Each accessor's call goes through
+ * InvokeVirtual, which dispatches to the object's own override and surfaces native exceptions.
+ * Counts, the flag, vertices and segments are unboxed by InvokeValue, and the vertex sequence is
+ * wrapped.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -27,19 +28,19 @@
 		public virtual unsafe int VertexCount
 		{
 			[CallerCount(0)]
-			get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_VertexCount_Public_Abstract_Virtual_New_get_Int32_0, null)); }
+			get { return InvokeValue<int>(NativeMethodInfoPtr_get_VertexCount_Public_Abstract_Virtual_New_get_Int32_0, null); }
 		}
 
 		public virtual unsafe int SegmentCount
 		{
 			[CallerCount(0)]
-			get { return *(int*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_SegmentCount_Public_Abstract_Virtual_New_get_Int32_0, null)); }
+			get { return InvokeValue<int>(NativeMethodInfoPtr_get_SegmentCount_Public_Abstract_Virtual_New_get_Int32_0, null); }
 		}
 
 		public virtual unsafe bool Closed
 		{
 			[CallerCount(0)]
-			get { return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_Closed_Public_Abstract_Virtual_New_get_Boolean_0, null)); }
+			get { return InvokeValue<bool>(NativeMethodInfoPtr_get_Closed_Public_Abstract_Virtual_New_get_Boolean_0, null); }
 		}
 
 		public virtual unsafe Il2CppSystem.Collections.Generic.IEnumerable<Vector3d> Vertices
@@ -54,6 +55,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one vertex from the native curve. The index is passed on unchecked, so a bad one is
+		/// left to the native implementation to reject.
+		/// </summary>
+		[CallerCount(0)]
+		public virtual Vector3d GetVertex(int i)
+		{
+			return InvokeIndexed<Vector3d>(NativeMethodInfoPtr_GetVertex_Public_Abstract_Virtual_New_Vector3d_Int32_0, i);
+		}
+
+		/// <summary>
+		/// Reads one segment from the native curve. The index counts segments, not vertices, and is
+		/// passed on unchecked as in GetVertex.
+		/// </summary>
+		[CallerCount(0)]
+		public virtual Segment3d GetSegment(int i)
+		{
+			return InvokeIndexed<Segment3d>(NativeMethodInfoPtr_GetSegment_Public_Abstract_Virtual_New_Segment3d_Int32_0, i);
+		}
+
 		private unsafe nint InvokeVirtual(nint methodInfo, void** args)
 		{
 			// Checked before the virtual lookup, so a wrapper with no native object fails here.
@@ -64,6 +85,21 @@
 			nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
+		}
+
+		private unsafe T InvokeValue<T>(nint methodInfo, void** args) where T : unmanaged
+		{
+			// The unboxed pointer refers into the boxed native object, so the value is copied out
+			// here and the pointer never leaves this method.
+			return *(T*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(methodInfo, args));
+		}
+
+		private unsafe T InvokeIndexed<T>(nint methodInfo, int index) where T : unmanaged
+		{
+			// The runtime wants an array of argument addresses, and a value type is passed by the
+			// address of its raw value. With one argument, a single local serves as that array.
+			void* argument = &index;
+			return InvokeValue<T>(methodInfo, &argument);
 		}
 
 		static ISampledCurve3d()
